The output-directory box and the file-name box keep whatever spaces surround their text. The empty-path check already ignores spaces, but everything after it uses the raw text: the UNC conversion, the "exists" test behind the error message, the Explorer button, the folder browser and the saved settings. A path pasted with a leading space can be rejected with a misleading "not a valid UNC path" message, and a file name can be saved with stray spaces. Surrounding spaces should be ignored wherever these boxes are read. The boxes should show the trimmed value that is actually checked and saved.

Today `Formulaire_Controler_Repertoire` opens with `string.IsNullOrWhiteSpace(this.txt_Repertoire.BoxText)`. That test treats spaces as meaningless, so a box holding only spaces counts as "not filled". Once the test passes, though, the raw `BoxText` goes straight into `_FSManager.TryConvertToUNC` and `My.MyProject.Computer.FileSystem.DirectoryExists`. The rest of the file does the same: `txt_Repertoire_LeftButtonClick` hands the raw text to `Directory.Exists` and to the `explorer` command line, `txt_Repertoire_RightButtonClick` gives it to the folder browser as `SelectedPath`, and `Formulaire_Controler_Saisie` copies the raw file name into the settings that get serialised. The file decides once that surrounding whitespace is noise and then never acts on that decision.

Take a user who pastes " C:\Export", with a leading space. The blank test passes. `TryConvertToUNC` gets a string that is not rooted in that form, so it probably fails. The fallback `DirectoryExists` check on the same padded string then most likely returns false, and the user sees "Ce répertoire n'est pas un chemin UNC valide." for a path that looks correct in the box. The Explorer button on the same text probably answers "Le répertoire n'existe pas". On the file-name side, "export.csv " passes through `Formulaire_Controler_Saisie` unchanged and is saved with the trailing space, and that space is invisible in the box.

What I want is simple. Whenever the directory box is read, its surrounding whitespace goes, and the trimmed value is written back so the user sees exactly what was checked. The file name gets the same treatment when the settings object is built. With the new lines, " C:\Export" becomes "C:\Export" before the conversion, so it gets the normal outcome for that folder: UNC form if it is shared, "Ce répertoire n'est pas partagé." if it exists but is not shared. "export.csv " is saved as "export.csv", and the box shows it that way.

The directory box is read in four places, so I add one private helper, `Lire_Repertoire`, and use it everywhere. It trims `BoxText`, treating null as empty since the current check already allows for a null box, writes the result back only when it differs, and returns it. Putting the read and the write-back in one place keeps the box and the checked value from drifting apart, and no call site can forget the write-back. I write the helper against `txt_Repertoire` itself rather than against a control parameter, because the type of the box control is not something I want to guess at here.

Inside `Formulaire_Controler_Repertoire`, the helper runs first and a local `sRepertoire` replaces every use of the raw text in the empty test, the UNC conversion and the existence test. `string.Trim()` removes the same characters that `IsNullOrWhiteSpace` looks at, so the empty test can become `sRepertoire.Length == 0` with no change to which inputs count as blank. A box holding "   " still produces "Le répertoire n'est pas renseigné. Veuillez choisir un chemin valide." and skips the later steps. The one visible difference is that the box is also emptied.

I considered trimming only inside the check and leaving the box alone. The method already rewrites the box to `sUNC` on success, though, and the comments say the box should show what the plug-in and a later save receive. A trimmed value that exists only internally would break that promise whenever the check fails. So the trimmed text is written back even when the UNC conversion or the plug-in check then fails. That is a small behaviour change a user can notice, and I describe it in the method's summary.

`Formulaire_Controler_Saisie` now takes `Repertoire_Sortie` from the helper too. In the save path it runs only after `Formulaire_Controler_Repertoire(true)` has passed, so the box already holds a trimmed UNC path and the call changes nothing. Using the helper anyway keeps the rule in one place. For `Nom_Fichier` I trim inline and write back only when something changed. A null name stays null rather than becoming an empty string, because I do not want to change what gets serialised for a name that was never set. Validating the file name is still the plug-in's job through `Controler_Configuration`. I only strip spaces and add no new rule.

In the Explorer handler, the trimmed path goes to both `Directory.Exists` and `Interaction.Shell`, so the test and the launched command always agree. In the folder-browser handler, the starting `SelectedPath` comes from the helper. The chosen folder still replaces the text afterwards and still goes through the silent check, which trims it again, harmlessly.

I leave `Formulaire_Saisie_Charger` alone. Settings saved earlier with padded values still load exactly as stored, and they are cleaned the next time the user presses OK, tests, or browses. Trimming at load time would quietly change the box before the user touches anything, and Cancel would then leave `Configuration` holding the old text while the form showed something else.

Some things stay exactly as they are: the order of checks in `Formulaire_Saisie_Enregistrer`, every message text, the rule that `p_muet` hides only the success message, and the UNC rewrite of the box before the plug-in check. `Configuration` is still replaced only after both checks pass. I update the file header and the summary of `Formulaire_Controler_Repertoire` to say that the path is trimmed first and that a box holding only spaces is emptied. I also update the comments on the two button handlers.

One edge case deserves a look. A path whose only problem is surrounding spaces now reaches the plug-in's `Controler_Repertoire` in UNC form, where before it failed earlier. So a user who used to be stopped at the conversion step may now see the plug-in's own message instead, which is the intended effect. Internal spaces, as in "C:\Mes Exports", are untouched because `Trim` only removes leading and trailing characters.

A test should cover several inputs. " C:\Export " in the directory box must reach `TryConvertToUNC` as "C:\Export", and after a failed check the box must show "C:\Export". "   " must give the "not filled" message and leave the box empty. A file name of " export.csv " must be serialised as "export.csv", while a null file name must stay null in the settings object. The Explorer button on a padded but existing folder must launch Explorer instead of showing "Le répertoire n'existe pas".

@@ -2,7 +2,8 @@
  * Loads a plug-in's settings from serialised XML text, lets the user edit them, and writes them
  * back as text in the Configuration property. Configurer must run before the form is shown,
  * because it creates the file-system helper and fills the controls. On OK, three steps run in
- * order. The output directory is checked and turned into UNC form. A new settings object is then
+ * order. The output directory is stripped of surrounding spaces, checked and turned into UNC
+ * form. A new settings object is then
  * built from the controls and validated by the plug-in. Only if both pass is that object
  * serialised back into Configuration. The test button and the folder browser run the same
  * directory check.
@@ -96,6 +97,20 @@
             this.chk_Temps_Calage.Checked = _oXML_Origine.Renseigner_Temps_Calage;
             this.chk_Temps_Execution.Checked = _oXML_Origine.Renseigner_Temps_Execution;
         }
+        /// <summary>
+        /// Reads the directory box without the spaces around its text and writes the trimmed text
+        /// back, so the box always shows the exact path that the checks, Explorer and the folder
+        /// browser receive. A null box is read as an empty path.
+        /// </summary>
+        private string Lire_Repertoire()
+        {
+            string sRepertoire = (this.txt_Repertoire.BoxText ?? string.Empty).Trim();
+            if (sRepertoire != this.txt_Repertoire.BoxText)
+            {
+                this.txt_Repertoire.BoxText = sRepertoire;
+            }
+            return sRepertoire;
+        }
         private bool Formulaire_Saisie_Enregistrer()
         {
             // Runs first because a successful check rewrites the path box to its UNC form, which
@@ -120,8 +135,16 @@
         {
             // A fresh object on each call, so nothing from an earlier failed attempt carries over.
             _oXML_Modifie = new claXMLConfigPlugin_BRAVETRA03();
-            _oXML_Modifie.Repertoire_Sortie = this.txt_Repertoire.BoxText;
-            _oXML_Modifie.Nom_Fichier = this.txt_Nom_Fichier.BoxText;
+            _oXML_Modifie.Repertoire_Sortie = Lire_Repertoire();
+            // The file name loses its surrounding spaces too, and the box shows what is saved; a
+            // null name stays null so an unset name is still saved as before.
+            string sNomFichier = this.txt_Nom_Fichier.BoxText;
+            if (sNomFichier != null && sNomFichier != sNomFichier.Trim())
+            {
+                sNomFichier = sNomFichier.Trim();
+                this.txt_Nom_Fichier.BoxText = sNomFichier;
+            }
+            _oXML_Modifie.Nom_Fichier = sNomFichier;
             _oXML_Modifie.Nb_Mois_Anciennete = this.txt_Nb_Mois_Anciennete.GetIntegerValue();
             _oXML_Modifie.Renseigner_Temps_Calage = this.chk_Temps_Calage.Checked;
             _oXML_Modifie.Renseigner_Temps_Execution = this.chk_Temps_Execution.Checked;
@@ -142,18 +165,23 @@
             return true;
         }
         /// <summary>
-        /// The checks run in order, each only if the previous one passed, so the message shown is
-        /// the first failure's: empty path, then conversion to UNC form, then the plug-in's own
-        /// directory check. For example, a blank box sets the "not filled" message and skips both
-        /// later steps. Errors are always shown; p_muet only hides the success message.
+        /// The box is first stripped of the spaces around its text and shows the stripped path from
+        /// then on, whatever the outcome. The checks then run in order, each only if the previous
+        /// one passed, so the message shown is the first failure's: empty path, then conversion to
+        /// UNC form, then the plug-in's own directory check. For example, a box holding only spaces
+        /// is emptied, sets the "not filled" message and skips both later steps. Errors are always
+        /// shown; p_muet only hides the success message.
         /// </summary>
         private bool Formulaire_Controler_Repertoire(bool p_muet)
         {
             string sUNC = "";
             string sErreur = string.Empty;
             bool bResultat = true;
-
-            if (string.IsNullOrWhiteSpace(this.txt_Repertoire.BoxText))
+            // Trimmed once here so the empty test, the conversion and the existence test all see
+            // the same text as the box.
+            string sRepertoire = Lire_Repertoire();
+
+            if (sRepertoire.Length == 0)
             {
                 sErreur = "Le répertoire n'est pas renseigné.  Veuillez choisir un chemin valide.";
                 bResultat = false;
@@ -161,11 +189,11 @@
 
             if (bResultat)
             {
-                if (!_FSManager.TryConvertToUNC(this.txt_Repertoire.BoxText, ref sUNC))
+                if (!_FSManager.TryConvertToUNC(sRepertoire, ref sUNC))
                 {
                     // Tells the two failures apart: a folder that exists but has no UNC form is
                     // reported as not shared, and anything else as an invalid UNC path.
-                    if (My.MyProject.Computer.FileSystem.DirectoryExists(this.txt_Repertoire.BoxText))
+                    if (My.MyProject.Computer.FileSystem.DirectoryExists(sRepertoire))
                     {
                         sErreur = "Ce répertoire n'est pas partagé.";
                     }
@@ -216,22 +244,23 @@
 
         private void txt_Repertoire_LeftButtonClick(object sender, EventArgs e)
         {
-            // Explorer is launched only for a directory that exists. Wait is false, so the call
-            // returns without waiting for Explorer to close.
-            if (!Directory.Exists(this.txt_Repertoire.BoxText))
+            // The box is trimmed first, and Explorer is launched only for a directory that exists.
+            // Wait is false, so the call returns without waiting for Explorer to close.
+            string sRepertoire = Lire_Repertoire();
+            if (!Directory.Exists(sRepertoire))
             {
                 MessageBox.Show(this, "Le répertoire n'existe pas", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Interaction.Shell("explorer \"" + this.txt_Repertoire.BoxText + "\"", AppWinStyle.NormalFocus, false, -1);
+            Interaction.Shell("explorer \"" + sRepertoire + "\"", AppWinStyle.NormalFocus, false, -1);
         }
         private void txt_Repertoire_RightButtonClick(object sender, EventArgs e)
         {
-            // Starts from the current text. On OK, the chosen folder replaces that text and is
-            // checked silently, which may turn it into UNC form and shows any error. Focus moves
-            // to the file name only when the check passes.
+            // Starts from the current text without its surrounding spaces. On OK, the chosen folder
+            // replaces that text and is checked silently, which may turn it into UNC form and shows
+            // any error. Focus moves to the file name only when the check passes.
             FolderBrowserDialog oBrowser = new FolderBrowserDialog();
-            oBrowser.SelectedPath = this.txt_Repertoire.BoxText;
+            oBrowser.SelectedPath = Lire_Repertoire();
             oBrowser.Description = "Choisissez le répertoire de sortie des fichiers";
 
             if (oBrowser.ShowDialog() == DialogResult.OK)
